Saving the tire storage settings stops at the first unreadable cell and names only the column. With several price or rack rows, the user cannot tell which row to fix, and finds the next mistake only on the next try.

Save should report everything wrong at once, by table and row number, and send nothing until it is fixed. It should also refuse a price row whose «от» exceeds «до», overlapping diameter ranges, and two racks with the same name. A newly added rack should therefore get an unused letter. Removing a row should clear the message, since row numbers shift.

Save turns the text of both tables into records inside two LINQ projections, and every cell except the rack name goes through a parser that throws. The first bad cell raises a ServiceException, the catch puts its message in Status, and the rest of the form is never looked at. The message from Int is the field label followed by "— целое число.", so it identifies a column and nothing more.

That would do for a form with one of each field, but both tables hold any number of rows. Take price rows 13 to 16 and 17 to "2O", with a letter O in the second, plus a rack whose shelf count is "четыре". Under the present lines Status reads "Диаметр «до» — целое число." The user has to guess the row, and only after fixing it and saving again learns that "Полок" is wrong too.

With the new code the same input gives two lines: "Цены, строка 2: Диаметр «до» — целое число." and, if it is the first rack, "Стеллажи, строка 1: Полок — целое число." Both can be corrected in one go, and SaveSettingsAsync is not reached in the meantime. The column wording itself does not change; it only gains a place in front.

The second gap is that nothing in Save compares rows with each other. The price table is keyed by a diameter range, so two rows covering one diameter leave two candidate prices for the same tire. Today rows 13–16 and 16–18 both parse and are handed over as they are. The service may have its own opinion about that, which still has to be checked, but it is in Save that the row numbers are at hand, so this is where a helpful message can be built.

I treat both ends of a range as included, so 13–16 and 16–18 clash on 16 and the second row reports "Диаметры 16–18 пересекаются со строкой 1 (13–16)." Whole-number diameters with a «от» and a «до» read that way to me, and a row for a single size would have equal ends. It is still an assumption, and the price lookup in the service should be checked for the same reading before this goes in.

An obvious alternative is to keep the throwing projections and put the row number into the label passed to Int and Money.Parse. That fixes the location but still reveals one mistake per attempt, and the comparison between rows would need somewhere to live anyway. Another is an error text on each row object, but that helps only once the view displays it, whereas Status is already the channel for save messages.

So I collect instead. A small private ProblemList runs each parse, catches the ServiceException, records the message together with its place and returns the type's default so that reading can go on. Catching only ServiceException matters: any other exception is a real fault and should escape as it would now. The defaults never reach the service, because once the whole form is read Save returns if the list holds anything.

Those defaults must not feed the range check, though. If «до» is unreadable and comes back as 0, a row from 17 would also be accused of having «от» greater than «до», which is noise about a value nobody typed. ReadPrices therefore compares the problem count before and after the two diameters and checks the range only when both were read. An inverted range is reported and kept out of later comparisons for a similar reason.

A freshly added price row has several empty cells, so a separate line per cell would flood Status. Text groups messages by place, giving one line per row with its complaints one after another. GroupBy keeps the order in which places first appear, so prices come first, then racks, then the default months, the same order in which Save parses them today. The default months field exists once on the form, so it gets an empty place and its message stays without a prefix.

For racks, a name is compared with outer spaces removed, because "А" and "А " look identical on screen. Case is respected, since the present letter arithmetic moves into lowercase Cyrillic after thirty-two letters and such racks may already be saved. Blank names are not compared, and the name still goes to the service exactly as typed. Whether a blank one is acceptable remains the service's decision.

Refusing duplicate names exposes a flaw in AddRack, which derives the letter from the number of racks. With racks А and Б, removing А leaves one, and adding then offers Б again. Under the new rule the button itself would create an error. It now offers the first letter no rack uses, which is А in this case. With n racks at most n letters are taken, so searching n + 1 candidates always finds one. Racks lettered in sequence from А still get the same next letter as before; racks with other names may now be offered an earlier one.

Row numbers in a message also make it go stale in a new way. If Status complains about row 3 and the user removes row 2, the text points at the wrong row. Both remove commands therefore clear Status, which also takes away a leftover success message. Adding appends at the end and shifts nothing, so I leave the message in place there.

There is one consequence for existing data: a shop whose saved settings already contain overlapping ranges or repeated rack names can no longer save this screen until they are sorted out. That is what is being asked for, and the message says exactly which rows clash. The code that uses this view model constructs it with the tire service and awaits LoadAsync, or registers it as transient, and neither needs anything different.

Tests should pin down that two bad cells in different rows both appear with their row numbers and that nothing is saved; that 13–16 with 17–18 passes while 13–16 with 16–18 is refused; that an unreadable «до» yields no range complaint; that "А" and "А " clash; and that adding after removing А from А and Б proposes А. One more should confirm that a removal empties Status. How easily the "nothing is saved" part can be observed depends on how the tire service can be set up in a test.

@@ -1,9 +1,10 @@
 /*
  * Backs the tire storage settings screen. LoadAsync reads the saved settings from the storage
  * service and turns every number into text for editable rows. The add and remove commands change
- * the price and rack collections in place. Save parses all that text back, hands one new settings
- * record to the service, then reloads. Any ServiceException raised while saving is caught and
- * shown in Status instead of escaping.
+ * the price and rack collections in place. Save reads every cell back and checks the rows against
+ * each other. If anything is wrong, Status lists all of it by row and nothing is sent. Otherwise
+ * one new settings record goes to the service and the screen reloads. Any ServiceException raised
+ * while saving is caught and shown in Status instead of escaping.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -65,6 +66,9 @@
     public ObservableCollection<PriceRow> Prices { get; } = [];
     public ObservableCollection<RackRow> Racks { get; } = [];
 
+    /// <summary>
+    /// The outcome of the last Save. When the form has mistakes this is several lines, one per row.
+    /// </summary>
     [ObservableProperty] private string? _status;
 
     public string CatalogText =>
@@ -110,17 +114,32 @@
     private void RemovePrice(PriceRow? row)
     {
         if (row != null)
+        {
             Prices.Remove(row);
-    }
-
-    [RelayCommand]
-    private void AddRack() => Racks.Add(new RackRow { Name = ((char)('А' + Racks.Count)).ToString(), Shelves = "4", Places = "10" });
+            // The rows below move up, so row numbers in an old message would point elsewhere.
+            Status = null;
+        }
+    }
+
+    [RelayCommand]
+    private void AddRack()
+    {
+        // Save refuses repeated names, so the first unused letter is offered. The racks take at
+        // most Count letters, so one of Count + 1 candidates is always free.
+        var name = Enumerable.Range(0, Racks.Count + 1)
+            .Select(i => ((char)('А' + i)).ToString())
+            .First(letter => Racks.All(r => r.Key != letter));
+        Racks.Add(new RackRow { Name = name, Shelves = "4", Places = "10" });
+    }
 
     [RelayCommand]
     private void RemoveRack(RackRow? row)
     {
         if (row != null)
+        {
             Racks.Remove(row);
+            Status = null;
+        }
     }
 
     [RelayCommand]
@@ -128,21 +147,23 @@
     {
         try
         {
-            // ToList forces parsing right away, so the first malformed field throws before
-            // SaveSettingsAsync is reached. Its label appears in the error message.
-            var prices = Prices.Select(p => new TirePrice(
-                Int(p.From, "Диаметр «от»"),
-                Int(p.To, "Диаметр «до»"),
-                Money.Parse(p.WithoutRims, "Цена без дисков"),
-                Money.Parse(p.OnRims, "Цена на дисках"),
-                Money.Parse(p.OverdueWithoutRims, "Просрочка без дисков"),
-                Money.Parse(p.OverdueOnRims, "Просрочка на дисках"))).ToList();
-            var racks = Racks.Select(r => new TireRack(r.Name, Int(r.Shelves, "Полок"), Int(r.Places, "Мест на полке"))).ToList();
+            // The whole form is read before anything is reported, so the user sees every mistake
+            // at once. SaveSettingsAsync is reached only when there are none.
+            var problems = new ProblemList();
+            var prices = ReadPrices(problems);
+            var racks = ReadRacks(problems);
+            var defaultMonths = problems.Read("", () => Int(DefaultMonths, "Месяцев по умолчанию"));
+            if (problems.Count > 0)
+            {
+                Status = problems.Text;
+                return;
+            }
+
             // The mode maps to Seasons when BySeasons is set and to Days otherwise.
             await _tires.SaveSettingsAsync(new TireSettings(
                 BySeasons ? TireStorageMode.Seasons : TireStorageMode.Days,
                 SummerFrom, SummerTo,
-                Int(DefaultMonths, "Месяцев по умолчанию"),
+                defaultMonths,
                 Step, prices, racks));
             // Reloading replaces the rows with the values as the service returns them, rather than
             // as typed.
@@ -163,6 +184,62 @@
         if (!int.TryParse(text?.Trim().TrimStart('R', 'r', 'Р', 'р'), out var value))
             throw new ServiceException($"{field} — целое число.");
         return value;
+    }
+
+    private List<TirePrice> ReadPrices(ProblemList problems)
+    {
+        var prices = new List<TirePrice>();
+        var ranges = new List<DiameterRange>();
+        for (var i = 0; i < Prices.Count; i++)
+        {
+            var row = Prices[i];
+            var place = $"Цены, строка {i + 1}";
+            var before = problems.Count;
+            var diameterFrom = problems.Read(place, () => Int(row.From, "Диаметр «от»"));
+            var diameterTo = problems.Read(place, () => Int(row.To, "Диаметр «до»"));
+            // An unreadable end comes back as 0, so the range is checked only when both were read.
+            if (problems.Count == before)
+                CheckRange(new DiameterRange(i + 1, diameterFrom, diameterTo), place, ranges, problems);
+            prices.Add(new TirePrice(
+                diameterFrom,
+                diameterTo,
+                problems.Read(place, () => Money.Parse(row.WithoutRims, "Цена без дисков")),
+                problems.Read(place, () => Money.Parse(row.OnRims, "Цена на дисках")),
+                problems.Read(place, () => Money.Parse(row.OverdueWithoutRims, "Просрочка без дисков")),
+                problems.Read(place, () => Money.Parse(row.OverdueOnRims, "Просрочка на дисках"))));
+        }
+        return prices;
+    }
+
+    private static void CheckRange(DiameterRange range, string place, List<DiameterRange> earlier, ProblemList problems)
+    {
+        if (range.From > range.To)
+        {
+            problems.Add(place, $"Диаметр «от» ({range.From}) больше «до» ({range.To}).");
+            return;
+        }
+        foreach (var other in earlier.Where(range.Overlaps))
+            problems.Add(place, $"Диаметры {range.From}–{range.To} пересекаются со строкой {other.Row} ({other.From}–{other.To}).");
+        earlier.Add(range);
+    }
+
+    private List<TireRack> ReadRacks(ProblemList problems)
+    {
+        var racks = new List<TireRack>();
+        var rowByName = new Dictionary<string, int>();
+        for (var i = 0; i < Racks.Count; i++)
+        {
+            var row = Racks[i];
+            var place = $"Стеллажи, строка {i + 1}";
+            // Blank names are not compared here. The name itself goes to the service as typed.
+            if (row.Key != "" && !rowByName.TryAdd(row.Key, i + 1))
+                problems.Add(place, $"Название «{row.Key}» уже есть в строке {rowByName[row.Key]}.");
+            racks.Add(new TireRack(
+                row.Name,
+                problems.Read(place, () => Int(row.Shelves, "Полок")),
+                problems.Read(place, () => Int(row.Places, "Мест на полке"))));
+        }
+        return racks;
     }
 
     /// <summary>Строка таблицы цен: ключ — диаметр диапазоном.</summary>
@@ -180,11 +257,20 @@
         [ObservableProperty] private string _overdueOnRims = "";
     }
 
+    /// <summary>The diameters of one price row, both ends included. Row is its number on screen.</summary>
+    private sealed record DiameterRange(int Row, int From, int To)
+    {
+        public bool Overlaps(DiameterRange other) => From <= other.To && other.From <= To;
+    }
+
     public sealed partial class RackRow : ObservableObject
     {
         [ObservableProperty] private string _name = "";
         [ObservableProperty] private string _shelves = "";
         [ObservableProperty] private string _places = "";
+
+        /// <summary>The name as racks are compared by it: outer spaces do not count.</summary>
+        internal string Key => (Name ?? "").Trim();
     }
 
     /// <summary>
@@ -192,4 +278,33 @@
     /// </summary>
     public sealed record MonthItem(int Number, string Name);
     public sealed record StepItem(TireOverdueStep Step, string Name);
+
+    /// <summary>Collects what is wrong with the form, each message with the place it belongs to.</summary>
+    private sealed class ProblemList
+    {
+        private readonly List<(string Place, string Message)> _items = [];
+
+        public int Count => _items.Count;
+
+        /// <summary>One line per place, in the order found. An empty place gets no prefix.</summary>
+        public string Text => string.Join(Environment.NewLine, _items
+            .GroupBy(i => i.Place, i => i.Message)
+            .Select(g => (g.Key == "" ? "" : g.Key + ": ") + string.Join(" ", g)));
+
+        public void Add(string place, string message) => _items.Add((place, message));
+
+        /// <summary>Returns the parsed value, or records the error and returns the default.</summary>
+        public T? Read<T>(string place, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (ServiceException e)
+            {
+                Add(place, e.Message);
+                return default;
+            }
+        }
+    }
 }
